A display settings object can have a parent to inherit from, but its auto-completion entry is filled in at construction and can never be given up, so the parent's value is never used for it. Callers need a way to drop the local value by name and learn whether there was one, after which reads follow the parent until a new value is assigned. Subscribers must hear about it whenever the effective value changes as a result, including when the parent is later replaced. Assigning the very object currently inherited should make it local again. Objects that keep their local value must behave as they do today.

Initialize puts a fresh AutoCompletionWindowSettings into m_Settings under c_Key_AcWindow, and the comment there states the consequence: reads of this key never reach the parent. That key is also the only one the indexer setter stores. So the one setting this class really manages is the one setting that cannot be inherited, and the Parent property only contributes forwarded events for it. The need is a way out of the local value.

Assigning null is not that way out. The setter stores the null under the key, so the entry still exists and still hides the parent; GetSetting then finds that the value is not a T and gives defaultValue. Treating null as "inherit" would be possible, but it would change what an existing assignment means. Not seeding the entry at all would be worse: a settings object without a parent would start out with nothing. SessionManager constructs a DisplaySettings with no arguments and exposes it, and probably relies on that seeded entry. An explicit operation, ClearLocalSetting, leaves both habits alone. I put it on the class only, since extending IDisplaySettings could break other implementers.

The method looks the name up in m_Settings and gives false if nothing is stored there. Otherwise it removes the entry, reads the effective value again through the indexer, and calls OnSettingChanged only if the reference differs. Take a local object A and a parent holding B. Today a read of "AutoCompletionDialog" gives A for good. After clearing, the call gives true, a read gives B, and subscribers get one event carrying B. A second call gives false and raises nothing. Clearing "Foo", which the setter never stores, also gives false.

Without a parent, clearing leaves nothing to fall back on, so the indexer gives null and GetSetting gives its defaultValue. I considered refusing the call in that situation, but the parent can be set to null afterwards anyway, so a refusal would not rule the state out. A caller may also want to clear first and attach the parent second. The event then carries null, which a subscriber can already receive today when somebody assigns null.

Once a value can be inherited, the Parent setter matters more. At present it only moves the event subscription, which is enough while the local entry always wins. With the entry cleared, moving from a parent holding B to one holding C changes what readers get, and nobody would be told. So I read the effective setting before and after the switch and raise the change if the references differ. The event comes after the new subscription is in place, so a handler sees a consistent object. With a local value both reads give that same value, so nothing new is raised for existing users.

The indexer setter has a related trap. It compares against the effective value, including an inherited one, and skips the store when they match. After clearing, with the parent holding B, assigning B would therefore do nothing, and a later change to C in the parent would replace a value the caller had explicitly chosen. I separate the two decisions: the key is always stored, and the event depends on the comparison. Assigning B then makes B local without an event, and reads stay at B when the parent moves on. For an entry that is already local, storing the same reference again has no effect. I keep the comparison ahead of the key check so that other names are still looked up first and then dropped as before.

Two comments become false and need mending: the one in Initialize about never reaching the parent, and the one in GetSetting that speaks of this instance's stored value. Changes forwarded from a parent stay as they are, including for an object that holds its own value; narrowing that would be a separate decision.

Tests should pin down clearing with and without a parent, the result and silence of a second clear, and a single event with the inherited value. They should also cover replacing the parent both while inheriting and while a local value is held, and assigning the inherited object and then changing the parent's value. A last case should confirm that a newly constructed object with a parent still returns its own seeded settings.

@@ -55,16 +55,40 @@
             // is case sensitive.
             m_Settings = new PEDictionary<string, object>();
 
-            // Because this entry exists from construction on, reads of this key never reach the
-            // parent.
+            // Because this entry exists from construction on, reads of this key reach the parent
+            // only after ClearLocalSetting has removed it.
             AutoCompletionWindowSettings autoComplitionWindowSettings = new AutoCompletionWindowSettings();
             m_Settings.Add(c_Key_AcWindow, autoComplitionWindowSettings);
         }
 
+        /// <summary>
+        /// Drops the value stored locally under the name, so that reads fall back to the parent
+        /// until a new value is assigned. Returns false if nothing was stored locally.
+        /// </summary>
+        public bool ClearLocalSetting(string name)
+        {
+            object oldValue;
+            if (!m_Settings.TryGetValue(name, out oldValue))
+            {
+                return false;
+            }
+
+            m_Settings.Remove(name);
+
+            // Without a parent the new effective value is null.
+            object newValue = this[name];
+            if (oldValue != newValue)
+            {
+                OnSettingChanged(name, newValue);
+            }
+
+            return true;
+        }
+
         public T GetSetting<T>(string name, T defaultValue = default(T))
         {
-            // Only the auto-completion key is known here, and it reads this instance's stored
-            // value. Any other name or type gives defaultValue.
+            // Only the auto-completion key is known here, and it reads the effective value, local
+            // or inherited. Any other name or type gives defaultValue.
             object value = this[name];
             if (name == c_Key_AcWindow && value is T)
             {
@@ -85,6 +109,8 @@
 
             set
             {
+                object oldSetting = this[c_Key_AcWindow];
+
                 // Unsubscribing from the old parent before switching stops a replaced parent from
                 // still forwarding its changes here.
                 if (m_Parent != null)
@@ -95,6 +121,13 @@
                 if (m_Parent != null)
                 {
                     m_Parent.SettingChanged += Parent_SettingChanged;
+                }
+
+                // Differs only while the setting is inherited; a local value hides both parents.
+                object newSetting = this[c_Key_AcWindow];
+                if (oldSetting != newSetting)
+                {
+                    OnSettingChanged(c_Key_AcWindow, newSetting);
                 }
             }
         }
@@ -123,12 +156,14 @@
                 };
 
                 // Compares by reference against the effective value, including any inherited one,
-                // so assigning the same object again raises no event.
-                if (this[name] != value)
+                // so assigning the same object again raises no event. It is stored all the same,
+                // which turns an inherited value into a local one.
+                bool isChanged = this[name] != value;
+                if (name == c_Key_AcWindow)
                 {
-                    if (name == c_Key_AcWindow)
+                    m_Settings[name] = value;
+                    if (isChanged)
                     {
-                        m_Settings[name] = value;
                         OnSettingChanged(name, value);
                     }
                 }
